The 業務集計 sheet only combines rows that share a 工番 when they sit next to each other in the list. If the rows arrive in another order, for example sorted by date or by customer, one 工番 appears as several numbered lines. Its amount, tax, completion months and notes are split across them, and the line count no longer matches the number of jobs. Callers should be able to ask for one line per 工番 whatever the input order. Existing callers must keep today's output unless they ask for this.

Print walks the list once and keeps per-group state: work_priec, work_zei, fixWorkForm, workMonth and workHosoku. It closes a group when the current row is the last one or when workList[no].工番 differs from workList[no + 1].工番. The grouping is therefore purely positional. Any 工番 that shows up in two separate stretches of the list produces two output rows, and each has its own count, its own tax computed from only part of the amount, and its own month and note lists. Nothing in the method reorders the input, so the result depends entirely on how the caller sorted the rows.

I want an opt-in mode that puts all rows of a 工番 into one run before the loop starts. Then the existing accumulation and closing logic can run unchanged. Reordering up front is much less invasive than rewriting the loop around a dictionary of per-工番 accumulators. The loop already does the right thing for adjacent runs: the non-taxable part goes into work_zei, CalcCheckTaxTypeValue is called once per group on the taxable remainder, and the "first～last" work form is built. Keeping that loop as it is means the default path keeps producing exactly the same cells.

The option has to leave every current caller's behaviour alone. Both form classes and the test build the item with the single-argument constructor. So I keep that constructor and make it chain to a new two-argument one that takes the merge flag, with false meaning today's behaviour. I prefer a real overload to an optional parameter: the existing signature stays exactly as it is and nothing compiled against it is affected. The flag lives in a private field next to systemManage.

For the reordering I use LINQ, which the file already imports. GroupBy on 工番 yields groups in the order their keys are first seen, and keeps the source order of elements inside each group. SelectMany flattens the groups back into one list. So the first group printed is the 工番 of the earliest row, and within a group the rows keep their relative order. fixWorkForm is therefore taken from the earliest row of that 工番, and workForm, 顧客名称 and 業務名称 from the last one in list order.

Skipped rows need care. The loop skips rows with 共通工番フラグ or 取消フラグ before doing anything, but they still take part in the closing test. If a skipped row is the last row in the list, no counted row gets the chance to close the group in front of it. If a skipped row with a different 工番 sits between counted rows, the loop does not look past it and compares against the wrong neighbour. Regrouping would pull skipped rows next to the counted rows of the same 工番 and make these cases more likely. In merge mode I therefore drop them before grouping. They add nothing to amounts, months, notes or the period anyway. Filtering them only keeps them out of the boundary decision. I leave the default path exactly as it is, because that path is what current callers rely on.

Where to apply the reordering matters for the empty case. The method returns NG without a file when the incoming list is empty, and that check is on workList.Count. If I filtered before that check, a list made up only of cancelled rows would become empty in merge mode and return NG. In default mode it still writes a sheet with zero totals. To avoid that difference I replace workList only inside the Count > 0 block, just before the for loop. The emptiness decision stays on the caller's list in both modes. PrintExcelFile and GetFileName still receive the original obj, and GetKeyName keeps working off the full list, so the file name and key are the same in both modes.

Take three rows with a 税区分 set: A-1 at 10000 with 11000 tax-included, then B-1 at 5000 with 5500, then A-2 at 2000 with 2000. Today this prints three numbered rows. The first is A with work_priec 10000 and 10000 passed to CalcCheckTaxTypeValue. The second is B with 5000. The third is A again with 2000, which counts as non-taxable, so 0 is passed as the taxable part. In merge mode the order becomes A-1, A-2, B-1. The loop then prints two rows. A has work_priec 12000 and a non-taxable 2000, so 10000 is passed for tax, and its 工番 cell reads ConvWorkForm(A, 1)～ConvWorkForm(A, 2). B has 5000. sum_priec is 17000 in both modes. sum_zei can only change where splitting a group changed how the tax rounds.

Now take A-1, then A-2 with 取消フラグ, then B-1. Today the loop reaches A-1, sees A next, and does not close. The cancelled A-2 hits continue before the closing test. B-1 then closes a group holding both A-1's and B-1's amounts under B's name and B's 工番 text with a "～" range from A. In merge mode the cancelled row is filtered out first. A-1 is followed by B-1 and closes on its own, which gives two correct rows.

The 工番 cell also needs a word in the comments. The existing comment talks about showing consecutive 枝番 as a range. With merging, the first and last rows of a 工番 may be 枝番 that were not neighbours in the input, and there can be gaps between them. The cell still shows first～last, which is the same shape as today. I note in the comment that in merge mode it is a span rather than a strictly consecutive run. I also update the class header comment, which currently says the runs are only adjacent rows, so that it mentions the option.

For null 工番, GroupBy accepts a null key. The loop's own Equals call would probably throw on such a row in either mode, so merging neither adds nor removes that risk. The month range logic needs nothing: month_from and month_to come from the same counted rows whatever their order, so min and max do not change.

A test should build the item with the merge flag and pass interleaved rows such as 工番 1, 2, 1. It should check that exactly two numbered rows come out, that the first carries the combined amount of both 工番 1 rows, and that the totals match the default mode. A second case should put a cancelled row of the same 工番 between or after counted rows and check that the group is neither dropped nor merged into the next 工番. The existing test with the single-argument constructor should keep passing untouched, which confirms the default path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the "業務集計" list workbook, whose one sheet "売上明細" summarises a List<work_tbl>. Print walks
- * the rows in order and skips those marked 共通工番フラグ or 取消フラグ. For each run of adjacent rows that
+ * the rows in order and skips those marked 共通工番フラグ or 取消フラグ. When built with the merge option,
+ * the counted rows are first regrouped so that every 工番 forms one run in first-seen order, whatever the
+ * input order. For each run of adjacent rows that
  * share a 工番, it gathers the pre-tax amount, the non-taxable amount, the completion months and the
  * notes. At the end of each run it writes one eight-column row, with the tax worked out by
  * SystemManage.CalcCheckTaxTypeValue. Rows for the totals and the sales period follow. GetKeyName
@@ -27,6 +29,11 @@
         /// </summary>
         private const int ITEMSDETAIL_FIX_COUNT = 8;
         private SystemManage systemManage;
+        /// <summary>
+        /// When true, rows of the same 工番 are combined into one printed row even if they are not
+        /// adjacent in the input list.
+        /// </summary>
+        private bool mergeSameWorkNo;
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -34,9 +41,24 @@
         /// </summary>
         /// <param name="sm">システム管理クラスのインスタンス</param>
         public PrintItem業務集計(SystemManage sm)
+            : this(sm, false)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="sm">システム管理クラスのインスタンス</param>
+        /// <param name="mergeSameWorkNo">
+        /// trueの場合、並び順に関係なく同じ工番をひとつの行に集計する
+        /// (false gives the adjacent-run behaviour of the single-argument constructor)
+        /// </param>
+        public PrintItem業務集計(SystemManage sm, bool mergeSameWorkNo)
             : base(SystemManage.PRINT_DATA_PATH, "業務集計", null, PRINT_MODE.LIST)
         {
             this.systemManage = sm;
+            this.mergeSameWorkNo = mergeSameWorkNo;
         }
 
         //---------------------------------------------------------------------
@@ -81,6 +103,12 @@
                 // An empty list skips all output and leaves the result NG.
                 if (workList.Count > 0)
                 {
+                    // In merge mode the counted rows are regrouped so that every 工番 forms one
+                    // adjacent run. This happens after the emptiness check, so a list holding only
+                    // skipped rows still prints the empty sheet, as it does without merging.
+                    if (mergeSameWorkNo)
+                        workList = GroupByWorkNo(workList);
+
                     for (int no = 0; no < workList.Count; no++)
                     {
                         work_tbl w = workList[no];
@@ -133,6 +161,8 @@
                         }
 
                         //集計コードがかわるタイミングをみて「item」をセットする
+                        // Without merging, a 工番 that reappears later in the list starts a new
+                        // printed row; in merge mode each 工番 is one run, so it closes only once.
                         if ((no == workList.Count - 1) || (!workList[no].工番.Equals(workList[no + 1].工番)))
                         {
                             //金額の計算
@@ -156,6 +186,8 @@
                             item[1] = w.customer_mst.顧客名称;
                             item[2] = fixWorkForm;
                             // If the group spans several work forms, the cell shows "first～last".
+                            // In merge mode first and last are the earliest and latest rows of the
+                            // 工番, so the range may include 枝番 that were not adjacent in the input.
                             if (!workForm.Equals(fixWorkForm))
                                 item[2] += "～" + workForm;      //連続の枝番を「～」表示
                             item[3] = w.業務名称;
@@ -229,6 +261,25 @@
                 InDateCell = base.ConvListToCsv(indate);
             }
             return InDateCell;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 工番ごとに行をまとめ直す
+        /// </summary>
+        /// <param name="list">印刷データ</param>
+        /// <returns>工番ごとに隣接させた集計対象の行</returns>
+        private List<work_tbl> GroupByWorkNo(List<work_tbl> list)
+        {
+            // Rows that Print would skip are left out, so that they can never stand between two
+            // rows of one 工番 or end the list in place of a counted row.
+            // GroupBy keeps the 工番 in first-seen order and the rows in list order inside each
+            // group.
+            return list
+                .Where(w => !w.共通工番フラグ && !w.取消フラグ)
+                .GroupBy(w => w.工番)
+                .SelectMany(g => g)
+                .ToList();
         }
 
         //---------------------------------------------------------------------
